When the playground reports that it failed while its start is still settling, the onboarding screen ignores the report. If the playground's start then returns normally rather than throwing, the screen goes on as if the session opened. It records a successful start, shows no message, does not retry, and can sit on a busy state with no session behind it. A failure reported during the start should count as a failed start. It should be logged, recorded in telemetry as such, retried once like any other failed open, and explained to the user if the retry fails too.

The playground's events reach the view model through `_ui.Post`, so they run on the UI thread in the order they were posted. The continuation of `await run.StartAsync()` in `StartCoreAsync` runs on that thread too. While that await is pending, `_startingRun` points at the run. The `Failed` branch of `OnPlaygroundEvent` deliberately does nothing when `run` is `_startingRun`. Its comment says the start "already owns what happens next". That is only true if the start actually throws. The catch block then calls `StartFailed`, which classifies the exception, ends the run's telemetry, releases the run and retries or shows a message.

Nothing guarantees that a playground which raises `StateChanged(Failed)` will also make its start throw. Say it reports the failure through its event stream, perhaps because the failure happened on a background connection, and lets `StartAsync` complete. Then the failure is dropped completely. `_startingRun` is cleared and `TrackStarted` records a start with the run's echo cancellation flag. `State` stays at whatever the last non-failed event set, for example `Connecting`. `Message` stays null. The silence clock never arms because the state never reaches `Live`. The user sees a screen that says it is connecting, with nothing happening and no way forward except pressing stop.

Here is a concrete case. A fake playground raises `Connecting`, then `Failed` with some error message, and returns from `StartAsync` normally. Today the result is a `Playground Started` row with echo cancellation from the run, `State == Connecting`, `IsRunning == true`, `Message == null`, and no retry timer. With the fix, the same sequence records `Playground Started` with `echo_cancellation` false, exactly as the throwing path does. It then records `Playground Ended` with `ended_by` "start_failed" and the reason token from `Failure.FromMessage`, releases the run, sets `State` to `Idle`, and on attempt 1 sets `IsPreparing` and schedules the one retry. On attempt 2 the same sequence ends with `Message` set to `Failure.CallText` of that reason.

I don't want to drop the `_startingRun` guard and let the normal failure path run during a start. That path calls `StopAsync`, which nulls `_run` and releases it. The start's continuation would then carry on with a disposed run and report a start. It would also race the start's own failure handling when the start does throw. That double handling is exactly what the guard exists to prevent. The start should stay the single owner. It just needs to hear what happened.

So the handler remembers the failure instead of discarding it. In the `else` branch of the `_startingRun` check, it logs the message and stores the classified `FailureReason` from `Failure.FromMessage(st.Message)` in a nullable field. This is the same classifier the post-start failure path already uses, so the user gets the same text for the same error whether it arrives during or after the start. `StartCoreAsync` clears that field just before awaiting `run.StartAsync()`. After a normal return it checks the field. If a failure was recorded, it clears it, tracks the start as not having happened cleanly, hands off to `StartFailed` and returns before reading echo cancellation or scheduling a restart. The catch block also clears the field, because a thrown exception already gives `StartFailed` everything it needs. A stale reason must not leak into the next attempt.

`StartFailed` currently takes an `Exception`, logs it and runs `Failure.Classify` on it. I could wrap the remembered reason in a synthetic exception, but `Classify` would then reclassify a message it was never designed for, and the reason could change. Instead I split `StartFailed`. The existing `Exception` overload keeps its log line and classification and then delegates. A new overload takes an already classified `FailureReason` and holds everything from setting `_endedBy` onward, unchanged. Existing callers pass `null` or a run plus an exception, so overload resolution on the second argument keeps them on the exception version.

The edge cases follow from the existing guards. If the user stops during the start, `StopAsync` nulls `_run`. Later events from that run fail the `ReferenceEquals(run, _run)` test at the top of the handler, so no failure is recorded. If one was already recorded, `StartFailed` still sees `_stopRequested` and clears the message without retrying. If the run reports `Failed` and then `Idle` during the start, the `Idle` branch releases it and ends its telemetry. `StartFailed` then finds `_began` null and `_run` no longer equal to the run, so it neither double-reports nor double-releases. It just sets `Idle` and retries. If the `Failed` event is processed only after `_startingRun` is cleared, the ordinary branch handles it as before.

Telemetry keeps its shape. Every attempt still gets one `Playground Started` and one `Playground Ended`, and the property names don't change, only the values for this previously misreported case. The comment above the `_startingRun` check now states that the start owns the outcome but is told of the failure, since "already owns what happens next" no longer describes the whole behaviour.

A test should drive a fake playground through `Connecting` and then `Failed`, with a successful start, on an inline UI thread. It should assert `State == Idle`, `IsPreparing == true`, and a pending retry timer on a fake time provider. After advancing by `RetryDelay` with the same fake, it should assert the failure text in `Message`. A second test should make the start throw after raising `Failed` and confirm the reason comes from the exception's classification, so the remembered reason was discarded.

@@ -41,6 +41,8 @@
     private IPlayground? _run, _startingRun;
     private Task _startTask = Task.CompletedTask;
     private bool _stopRequested;
+    // A failure the playground reported while its start was still settling, kept for the start to act on.
+    private FailureReason? _startFailure;
 
     private readonly SettingsStore _settings;
     private readonly MicrophoneProbe _probeMicrophone;
@@ -235,7 +237,8 @@
         switch (e)
         {
             case TranslatorEvent.StateChanged st when st.State == TranslatorState.Failed:
-                // A start that is still settling already owns what happens next.
+                // A start that is still settling owns what happens next, but it is told: a playground can
+                // report the failure and still let its start return as if nothing went wrong.
                 if (!ReferenceEquals(run, _startingRun))
                 {
                     Log.Warn($"playground failed: {st.Message}");
@@ -248,6 +251,11 @@
                     _endedBy = "error";
                     _reason = Failure.Token(reason);
                     _ = StopAsync();
+                }
+                else
+                {
+                    Log.Warn($"playground failed while starting: {st.Message}");
+                    _startFailure = Failure.FromMessage(st.Message);
                 }
                 break;
 
@@ -375,6 +383,7 @@
         // The attempt begins here, where a run exists to be told what happens next. A playground
         // that could not be built ends in StartFailed without ever beginning.
         BeginRun(attempt);
+        _startFailure = null;
 
         try
         {
@@ -383,11 +392,22 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _startingRun = null;
+            _startFailure = null;
             TrackStarted(false);
             StartFailed(run, ex, attempt);
             return;
         }
         _startingRun = null;
+
+        // The playground said it failed while its start was settling, yet the start returned: the
+        // session is not open, so this is a failed start like any other.
+        if (_startFailure is { } failure)
+        {
+            _startFailure = null;
+            TrackStarted(false);
+            StartFailed(run, failure, attempt);
+            return;
+        }
 
         EchoCancellationActive = run.EchoCancellationActive;
         TrackStarted(run.EchoCancellationActive);
@@ -433,9 +453,14 @@
     private void StartFailed(IPlayground? run, Exception error, int attempt)
     {
         Log.Warn($"playground start failed (attempt {attempt}): {error.Message}");
-
+        StartFailed(run, Failure.Classify(error), attempt);
+    }
+
+    /// <summary>A session that would not open, for a reason already classified — whether from what the
+    /// start threw or from a failure the playground reported while its start was settling.</summary>
+    private void StartFailed(IPlayground? run, FailureReason reason, int attempt)
+    {
         _endedBy = "start_failed";
-        FailureReason reason = Failure.Classify(error);
         _reason = Failure.Token(reason);
         EndRunTelemetry(run);
 
